A sale data row stores price, qty and total independently, and nothing tells a caller whether they agree. Let code holding a loaded row ask how far its total is from price times qty, so inconsistent sales can be spotted before their figures are used.

Yapi_SaleData treats price, qty and total as three unrelated values. The class comment says outright that nothing computes total from the other two or checks that they agree, and the total setter only stores a new value when it differs from the old one. A row with price 2.5, qty 4 and total 9.5 therefore looks as valid as one with total 10, and any code that cares has to redo the arithmetic and settle the rounding itself.

I want the class to answer with a signed difference, total minus the product, rather than a yes or no. A flag would force me to choose a tolerance, and a total that is deliberately lower, perhaps through a discount, is not necessarily wrong. For the rows above the answers are -0.5 and 0, and the caller decides what matters. Making the total setter recalculate or reject values would be worse, because it would change what existing code can store. I also prefer a method to a property, since serializers and data-bound grids tend to pick up public properties and would start showing an extra value.

Rounding is the delicate part. The total column keeps 10 decimal places, while the product of price and qty can need more. With price 0.3333333333 and qty 0.5 the raw product is 0.16666666665, so a stored total of 0.1666666667 would appear to be off by 0.00000000005. Rounding the product to 10 places, with midpoints away from zero, gives exactly 0.1666666667 and a difference of 0. If any of the three values is null there is nothing to compare, so the answer is null rather than a misleading zero.

The method has no column behind it, so it belongs on loaded rows and not in a query filter; its comment should say so. The class comment also has to stop claiming that no such check exists. Tests should pin down the matching row, the negative difference, the midpoint case, and null for each missing value in turn.

@@ -449,8 +449,8 @@
 
     /// <summary>
     /// This keyless mapping is read-only under LINQ to SQL. price, qty and total are three separate
-    /// columns, and nothing in this class computes total from price and qty or checks that they
-    /// agree.
+    /// columns, and setting one never changes another. Nothing forces them to agree, but
+    /// GetTotalDifference reports how far total is from price times qty.
     /// </summary>
     [Table(Name = "dbo.Yapi_SaleData")]
     public class Yapi_SaleData
@@ -556,6 +556,22 @@
                     this._total = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns total minus price times qty, or null when any of the three is null. The product
+        /// is first rounded to the 10 decimal places that the total column keeps, so digits it
+        /// cannot store do not count as a difference. No column backs this method, so call it on
+        /// loaded rows and not in a query filter.
+        /// </summary>
+        public global::System.Nullable<decimal> GetTotalDifference()
+        {
+            if (!this._price.HasValue || !this._qty.HasValue || !this._total.HasValue)
+            {
+                return null;
+            }
+            decimal product = this._price.Value * this._qty.Value;
+            return this._total.Value - Math.Round(product, 10, MidpointRounding.AwayFromZero);
         }
     }
 
